FindPartition looks only at the first partition of a store and leaves the search it opened unfinished. On a store with several partitions, the sizes of the others are lost. After a format, every new partition can only be given the size of the first, so the old layout cannot be rebuilt.

Callers should be able to learn how many partitions the store held, and to create a partition sized like any one of them, chosen by position. A position that was never found should simply fail. The partition search should also be released once it is done. Existing calls must keep their current results.

FindPartition calls WinApi.FindFirstPartition, which fills m_pInfo and hands back a search handle. The present code compares that handle with INVALID_HANDLE_VALUE, sets blStatus to true, and does nothing more with it. The handle is a local, so once the method returns nobody can continue the search or end it. That one omission causes both problems: later partitions are never read, and each successful search leaves a handle open.

The effect shows up in CreatePartition, which passes m_pInfo.snNumSectors whatever name it is given. Take a store with two partitions of 20000 and 30000 sectors. Today FindPartition returns true and m_pInfo describes the first, so creating a partition passes 20000, and creating a second one under another name passes 20000 again. The figure 30000 is never read, and once the store is formatted there is no old layout left to read it from.

What I want is for a successful search to record every partition, and for the caller to be able to pick one by position. With the same store, PartitionCount gives 2 after FindPartition, CreatePartition with index 0 passes 20000, and index 1 passes 30000. Index 2 or index -1 returns false and never reaches the API, which matches how this class already answers a request it cannot carry out.

I considered letting the existing one-argument CreatePartition step through the recorded sizes on successive calls. That would need no new signature, but the outcome would then depend on how many times it had been called before, and a retry after a failure would silently move on to the wrong size. It would also change what a second call passes today. An overload with an explicit index keeps the old method exactly as it is and makes the choice plain at the call site.

Another option is to expose the recorded TPartInfo values and let callers pass a sector count themselves. I would rather not put that struct into this class's public surface, because the only thing callers need from it here is the size, and a count plus an index is enough to rebuild a layout. Keeping the list private also means nobody outside can alter a recorded entry between the format and the creation.

Continuing and closing the search takes two more platform functions, FindNextPartition and FindClosePartition. I declare them privately in this class against coredll.dll, the system library on Windows CE that exports the storage manager calls. The interop namespace is already imported, so the only new import is the one for the generic list. The find-close function is the right one for this handle, as it belongs to a partition search and not to the store. It still has to be checked that the device images in use export both functions, though they come from the same family as the find-first call.

Each step of the walk starts from a fresh TPartInfo with cbSize set, because the API relies on that field to know how much it may fill. Starting fresh also keeps values from one partition out of the next. The first entry is a copy of m_pInfo, so index 0 and the one-argument CreatePartition agree after any successful search. The close sits in a finally block, so the handle is released even if something throws while the entries are being collected. A store with a single partition simply ends the loop at the first find-next call and records one entry.

The case that needs care is a search that fails after a format, when there may be no partition left to find. Recording happens only when the find-first handle is valid, and the new list replaces the old one only once the walk has finished. A failed search therefore leaves the earlier layout in place, which is what a caller rebuilding a store needs. The return value of false still tells the caller that the latest search found nothing. Before any successful search the list is empty, the count is 0 and every index is refused, so the overload never passes a default size.

Existing use stays as it is. The program opens "DSK2:", calls FindPartition, and later calls CreatePartition with a single name; that call still binds to the one-argument method and still passes m_pInfo.snNumSectors. FindPartition returns true and false in the same situations as before. What does differ for such a caller is that the search handle is now closed and that a search reads all the partitions on the store. The opening comment has to explain the recorded layout as well, since it currently describes only the single-size rule.

A test on a device or against a substitute store should pin down a few things. Two partitions of different sizes should give a count of 2, with each index passing its own size. Index -1 and an index equal to the count should return false. A failed search following a good one should leave the count and sizes untouched, and repeated searches should not accumulate open handles. It is also worth confirming that the one-argument method still passes the first partition's size on a store that has two.

@@ -2,10 +2,14 @@
  * Wraps a storage-store handle opened by name in the constructor and runs format, dismount and
  * partition calls on it through WinApi. Each call first compares the handle with
  * INVALID_HANDLE_VALUE (-1) and returns false without calling the API if the open failed.
- * CreatePartition sizes the new partition from m_pInfo.snNumSectors, which only FindPartition
- * fills. FindPartition must therefore run first; otherwise the struct's default value is passed.
+ * CreatePartition(name) sizes the new partition from m_pInfo.snNumSectors, which only
+ * FindPartition fills. FindPartition must therefore run first; otherwise the struct's default
+ * value is passed.
+ * FindPartition also records every partition of the store. CreatePartition(name, index) takes
+ * its size from that record, which outlives a format so that the old layout can be rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Calleno.MMICommon;
 using Calleno.MMICommon.WinApiStruct;
@@ -17,6 +21,13 @@
         private const Int32 INVALID_HANDLE_VALUE = -1;
         private IntPtr m_hStore;
         private TPartInfo m_pInfo;
+        private List<TPartInfo> m_partitions = new List<TPartInfo>();
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool FindNextPartition(IntPtr hSearch, ref TPartInfo pPartInfo);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool FindClosePartition(IntPtr hSearch);
 
         public FormatDisk(string szDiskName)
         {
@@ -45,7 +56,40 @@
         }
 
         /// <summary>
+        /// Number of partitions recorded by the last successful FindPartition; 0 before that.
+        /// </summary>
+        public int PartitionCount
+        {
+            get { return m_partitions.Count; }
+        }
+
+        // Records the partition in m_pInfo and all that follow it, then ends the search.
+        private void RecordPartitions(IntPtr FindHandle)
+        {
+            List<TPartInfo> partitions = new List<TPartInfo>();
+
+            try
+            {
+                TPartInfo info = m_pInfo;
+                do
+                {
+                    partitions.Add(info);
+                    info = new TPartInfo();
+                    info.cbSize = Marshal.SizeOf(typeof(TPartInfo));
+                }
+                while (FindNextPartition(FindHandle, ref info));
+            }
+            finally
+            {
+                FindClosePartition(FindHandle);
+            }
+
+            m_partitions = partitions;
+        }
+
+        /// <summary>
         /// 找到分割裝置所在的位置
+        /// All partitions of the store are recorded; a failed search keeps the earlier record.
         /// </summary>
         /// <returns>尋找分割裝置位置之成功或失敗</returns>
         public bool FindPartition()
@@ -63,6 +107,7 @@
             FindHandle = WinApi.FindFirstPartition(m_hStore, ref m_pInfo);
             if (FindHandle != (IntPtr)INVALID_HANDLE_VALUE)
             {
+                RecordPartitions(FindHandle);
                 blStatus = true;
             }
 
@@ -89,5 +134,22 @@
 
             return WinApi.CreatePartition(m_hStore, szPartitionName, m_pInfo.snNumSectors);
         }
+
+        /// <summary>
+        /// Creates a partition with the size of one that FindPartition recorded.
+        /// </summary>
+        /// <param name="szPartitionName">分割裝置的名稱</param>
+        /// <param name="nIndex">Zero-based position among the recorded partitions</param>
+        /// <returns>false if nothing is recorded at nIndex or the creation fails</returns>
+        public bool CreatePartition(string szPartitionName, int nIndex)
+        {
+            if (m_hStore == (IntPtr)INVALID_HANDLE_VALUE)
+                return false;
+
+            if (nIndex < 0 || nIndex >= m_partitions.Count)
+                return false;
+
+            return WinApi.CreatePartition(m_hStore, szPartitionName, m_partitions[nIndex].snNumSectors);
+        }
     }
 }
